Let THierarchicDefinition take lists that hold native Tekla objects, QuavoRio wrappers, or a mix of both. HierarchicChildren hands its items over unconverted, yet AddObjects and RemoveObjects throw InvalidCastException on any native item, so a children list cannot be passed straight to them. Conversely, wrappers assigned to HierarchicChildren reach the native definition still wrapped. All three should accept either form and give Tekla native objects only. Reading HierarchicChildren should still return native items, an assigned list without wrappers should be passed on as the same instance, and items of unrelated types in AddObjects and RemoveObjects should still be rejected.

This class has three members that take an ArrayList from the caller, and they disagree about what the list may contain. AddObjects and RemoveObjects both run a foreach that casts every item to TModelObject and adds its Obj, cast to the native ModelObject, to a new list. HierarchicChildren does no conversion at all: its setter assigns value directly, and its comment says that the items are not turned into QuavoRio wrappers.

The result is awkward for a caller who works with children. Items read from HierarchicChildren are native objects, probably Tekla model objects. If the caller passes that list to RemoveObjects, the foreach cast fails on the first item with InvalidCastException. The caller has to wrap each item first, only for this class to unwrap it again. In the other direction, a list of wrappers assigned to HierarchicChildren goes through untouched, so the native definition receives QuavoRio objects that it probably cannot use.

One answer would be to return wrapped children from the getter. That would make the getter match the two list methods, but it would break every caller that casts the items to native types today. A second, wrapped view of the children would leave the existing property alone, but callers holding IHierarchicDefinition could not reach it unless the interface changed too. Accepting both forms on the way in needs no new public member and keeps the getter as it is, so I choose that.

AddObjects and RemoveObjects contain the same foreach, so I move the conversion into one private static method, ToNativeObjects, that both call. For each item it first tries the native ModelObject type and keeps the item if it matches. Otherwise it casts the item to TModelObject and takes its Obj, exactly as the present loop does. Trying the native type first and leaving the hard cast as the fallback means that the failures stay the same: a string in the list still throws InvalidCastException, and a null item still throws NullReferenceException when Obj is read. Both happen before the native method is called.

Take a list holding one wrapper w, whose Obj is the native object a, followed by a native object b. Under the present lines, AddObjects adds a to the new list and then throws InvalidCastException on b, so Tekla is never called. With the new code the list becomes a, b in that order, and the native AddObjects result is returned. A list of two wrappers still becomes the list of their two native objects.

The HierarchicChildren setter needs a more lenient rule, because today it accepts any list, including null. Casting every item to ModelObject there could reject something that currently passes. So a second helper, ToNativeChildren, replaces only the items that are TModelObject and leaves all others alone, and it returns null for a null list. Assigning the list w, b therefore gives the native property a, b, where today it receives the wrapper w itself followed by b.

There is also the question of which list instance is assigned. At present the caller's own ArrayList goes to the native property, and a caller may add to it afterwards and rely on that. ToNativeChildren therefore looks for a wrapper first and returns the same list when there is none. A new list is built only when something has to be unwrapped, which also avoids rewriting the caller's list in place. In that case later additions to the caller's list no longer affect the list that was assigned, and the property's comment should say so. AddObjects and RemoveObjects always build a new list, as they do now, so passing the children list to RemoveObjects does not hand Tekla that same instance.

Some behaviour follows from the existing unwrapping and I leave it alone. A wrapper whose Obj is null contributes a null entry in AddObjects and RemoveObjects today, and it will now do the same in the children setter. Items that a caller adds directly to a list obtained from HierarchicChildren never pass through the setter, so they are not unwrapped. The setter still does nothing when obj is null, because its check runs before the conversion.

Several comments become false and need to follow the code. The file header names only Father and the two list methods as converting, the children comment denies any conversion, and the AddObjects and RemoveObjects comments say that a non-TModelObject item is an error. The signatures and constructors stay as they are, so THierarchicObject, which builds a THierarchicDefinition from its native Definition cast to object, is unaffected.

Tests should pin down a mixed list for AddObjects and RemoveObjects, with the order kept, and an unrelated item still throwing InvalidCastException. For HierarchicChildren they should check that wrappers arrive unwrapped, that the caller's list keeps its wrappers, that a list without wrappers is assigned as the same instance, and that null is still accepted. Whether the native property itself keeps the instance it is given has to be checked against the Tekla library before a test relies on reading it back.

@@ -2,9 +2,10 @@
  * Exposes a native Tekla HierarchicDefinition through the QuavoRio IHierarchicDefinition interface
  * by keeping it in the inherited obj field and casting it back on every access. Properties read
  * and write straight through to the native object, but while obj is null getters return fixed
- * defaults and setters do nothing. Father and the two object-list methods convert between the two
- * worlds: wrappers are unwrapped through their Obj property on the way in, and a native father is
- * wrapped in a new THierarchicDefinition on the way out. Delete, Insert, Modify, Select and the
+ * defaults and setters do nothing. Father, HierarchicChildren and the two object-list methods
+ * convert between the two worlds: wrappers are unwrapped through their Obj property on the way in,
+ * and a native father is wrapped in a new THierarchicDefinition on the way out. Children come out
+ * native, so incoming lists may mix wrappers and native objects. Delete, Insert, Modify, Select and the
  * list methods forward with no null check on obj.
  */
 using System.Collections;
@@ -72,8 +73,10 @@
             }
         }
         /// <summary>
-        /// The list travels between caller and native object without its items being converted into
-        /// QuavoRio wrappers.
+        /// Reading returns the native list, without its items being converted into QuavoRio
+        /// wrappers. An assigned list may hold wrappers, native objects or both: if it holds any
+        /// wrapper, an unwrapped copy is assigned, so later changes to the caller's list have no
+        /// effect; otherwise the list itself is assigned.
         /// </summary>
         public virtual ArrayList HierarchicChildren
         {
@@ -87,7 +90,7 @@
             {
                 if (null == obj) return;
                 global::Tekla.Structures.Model.HierarchicDefinition o = (global::Tekla.Structures.Model.HierarchicDefinition)obj;
-                o.HierarchicChildren = value;
+                o.HierarchicChildren = ToNativeChildren(value);
             }
         }
         public virtual string HierarchyIdentifier
@@ -159,15 +162,47 @@
         /// </summary>
         public THierarchicDefinition(object obj) : base(obj){}
         /// <summary>
-        /// Every item in Objects must be a TModelObject, since the foreach casts each one; each is
-        /// unwrapped to its native ModelObject into a new list, and the native AddObjects result is
-        /// returned. For example, a list of two wrappers becomes a list of their two native
-        /// objects.
+        /// Builds a new list of native ModelObjects in the same order. Native items are taken as
+        /// they are and TModelObject items are unwrapped; any other item throws
+        /// InvalidCastException.
+        /// </summary>
+        private static ArrayList ToNativeObjects(ArrayList Objects)
+        {
+            ArrayList x = new ArrayList();
+            foreach (object item in Objects)
+            {
+                global::Tekla.Structures.Model.ModelObject o = item as global::Tekla.Structures.Model.ModelObject;
+                if (null == o) o = (global::Tekla.Structures.Model.ModelObject)((TModelObject)item).Obj;
+                x.Add(o);
+            }
+            return x;
+        }
+        /// <summary>
+        /// Unwraps the TModelObject items into a new list and leaves all other items alone. A null
+        /// list, or one without any wrapper, is returned as it is.
+        /// </summary>
+        private static ArrayList ToNativeChildren(ArrayList children)
+        {
+            if (null == children) return null;
+            bool wrapped = false;
+            foreach (object item in children) if (item is TModelObject) wrapped = true;
+            if (!wrapped) return children;
+            ArrayList x = new ArrayList();
+            foreach (object item in children)
+            {
+                TModelObject o = item as TModelObject;
+                x.Add(null == o ? item : o.Obj);
+            }
+            return x;
+        }
+        /// <summary>
+        /// Every item in Objects must be a TModelObject or a native ModelObject. Wrappers are
+        /// unwrapped into a new list, and the native AddObjects result is returned. For example, a
+        /// list of one wrapper and one native object becomes a list of two native objects.
         /// </summary>
         public virtual bool AddObjects(ArrayList Objects) 
         {
-            ArrayList x = new ArrayList();
-            foreach (TModelObject o in Objects) x.Add((global::Tekla.Structures.Model.ModelObject)o.Obj);
+            ArrayList x = ToNativeObjects(Objects);
             global::Tekla.Structures.Model.HierarchicDefinition ya = (global::Tekla.Structures.Model.HierarchicDefinition)obj;
             return ya.AddObjects(x);
         }
@@ -179,13 +214,13 @@
         public override bool Insert() { return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).Insert(); }
         public override bool Modify() { return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).Modify(); }
         /// <summary>
-        /// Builds the native list the same way as AddObjects, so an item that is not a TModelObject
-        /// throws InvalidCastException before the native RemoveObjects is called.
+        /// Builds the native list the same way as AddObjects, so items read from HierarchicChildren
+        /// can be passed directly, and an item that is neither a TModelObject nor a native
+        /// ModelObject throws InvalidCastException before the native RemoveObjects is called.
         /// </summary>
         public virtual bool RemoveObjects(ArrayList Objects) 
         {
-            ArrayList x = new ArrayList();
-            foreach (TModelObject o in Objects) x.Add((global::Tekla.Structures.Model.ModelObject)o.Obj);
+            ArrayList x = ToNativeObjects(Objects);
             global::Tekla.Structures.Model.HierarchicDefinition ya = (global::Tekla.Structures.Model.HierarchicDefinition)obj;
             return ya.RemoveObjects(x);
         }
